The event subscription tab has two problems.

First, if Init runs more than once on the same tab, every category is appended to the view model a second time. The old copies then keep raising configuration-changed notices. On save, name matching picks up the stale first copy, so the user's edits can be silently ignored.

Second, ValidateAndSave rewrites every child item, saves, and sends the F5 refresh even when nothing was touched.

The tab should show exactly one current set of categories. When a reload happens, or the tab is disposed, the earlier set should be cleaned up. Saving should write only the events whose state actually differs, and should skip both the save and the refresh when there is nothing to write.

Init fetches the hardware device event configuration item and walks `GroupedByCategory()`. For each category it sets `IsEnabled` from its children and hooks `DescendantChanged` to `FireConfigurationChanged`. It then adds the category to `_eventSubscriptionViewModel.AvailableEvents`. Nothing in Init clears or replaces what an earlier call put there. Nothing ever unhooks the handler either.

If the admin framework calls Init a second time on the same tab instance, for example when the item is reloaded, `AvailableEvents` ends up with every category twice. ValidateAndSave flattens the tree with `SelectMany(t => t.Children)` and takes `FirstOrDefault` by `child.Name == childItem.DisplayName`. It therefore finds the copy from the first load, not the one the user just toggled, and writes back the stale state.

The second weakness is in ValidateAndSave itself. It sets `Enabled` and `EventUsed` on every child item unconditionally. It then calls `hardwareDeviceEventConfigItem.Save()` and dispatches an F5 keystroke, whether or not anything differs from what the item already holds. Pressing save with no changes still costs a configuration write and forces a refresh of the active window. Sending a keystroke to whatever window is active is a blunt instrument, so it should only happen when a real write happened.

For the reload problem, I considered clearing `AvailableEvents` at the start of Init. That would throw away anything the view model put there itself, or anything another holder of the same view model added. The instance comes in through the constructor, so I should not assume this tab owns the whole collection.

Instead I remember exactly what this tab added. Each time a category is added, I record an `Action` that removes that same category instance from `AvailableEvents`. Recording actions rather than categories also spares me from naming the category type. That type comes from `GroupedByCategory()` and I only ever handle it through `var`.

A small `RemoveLoadedCategories` method runs and clears those actions. Init calls it first, and `Dispose(true)` calls it too, so a disposed tab does not leave its categories in a view model that may outlive it.

Unhooking `DescendantChanged` properly would need the handler stored as a delegate of the event's exact type. I do not want to guess that type. Instead I keep a `_loadGeneration` counter that Init increments. Each subscription captures the generation it was created under and only calls `FireConfigurationChanged` while that generation is still current. Old categories are removed from the view model anyway, so the view should no longer show them. Even if something still raises their event, the tab stays quiet.

If the lookup throws after the old categories have been removed, the list is left empty. That matches the existing comment: the tab does not open with an empty list, it throws.

For saving, I considered taking a snapshot of the child states during Init and comparing against it. That would be a second source of truth, and it would go stale once a save succeeds or the server changes underneath. The configuration item is already looked up afresh in ValidateAndSave, so the child items themselves are the right baseline.

For each child I compute `isActive` exactly as today: the first tree child with the same name, or the item's own `Enabled` when no tree child matches. Only when `childItem.Enabled` or `childItem.EventUsed` differs from `isActive` do I write both and count the child. The "either differs" condition matters. Today an item with `Enabled` true and `EventUsed` false, and a checked tree node, gets `EventUsed` aligned to true. Comparing only `Enabled` would stop doing that, so both fields are checked and both are still written with the same value.

When the count stays at zero, ValidateAndSave logs at debug level and returns true without calling `Save()` or sending F5. Otherwise it saves once, logs how many events changed, and dispatches F5 as before.

The return value stays true on every non-throwing path, so the comment about always returning true remains correct. The duplicate-display-name behaviour is deliberately left alone: it rests on how `GroupedByCategory` names its children, which is beyond what this tab controls. The header comment describes both Init and ValidateAndSave and becomes wrong on both points, so I rewrite it.

Some concrete cases. Take children A (Enabled true, EventUsed true) and B (false, false), with the tree unchanged. Today both are rewritten, Save runs and F5 is sent. Afterwards the count is zero, nothing is written, no Save, no F5, and the result is true.

If the user ticks B, today both are rewritten and saved. Afterwards only B is written, to true and true, the count is one, and Save plus F5 follow.

For a reload with three categories, today's second Init leaves six entries, and toggling B in the second copy is lost because the first copy is found first. Afterwards there are three entries, all from the latest load, and the toggle reaches B.

Tests should pin down several things. Two Init calls leave `AvailableEvents` with one copy per category. A change under a category from the earlier load does not raise the configuration-changed notice, while one under the current load does. ValidateAndSave with no differing children neither calls Save nor dispatches anything. A child whose `EventUsed` disagrees with its `Enabled` is still realigned and saved. Dispose removes this tab's categories but leaves any other entries in the view model in place.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WPF event subscription view inside a WinForms admin tab and edits which hardware device
  * events are enabled for the associated item. Init loads the item's event configuration into the
- * view model as categories. A change anywhere under a category raises the tab's
- * configuration-changed notice. ValidateAndSave copies the tree's enabled states back onto the
- * configuration's child items and saves them, then sends F5 on the WPF dispatcher. Both methods
- * look up the configuration item afresh and throw if it is missing.
+ * view model as categories, replacing any categories an earlier Init of this tab put there. A
+ * change anywhere under a category of the latest load raises the tab's configuration-changed
+ * notice. ValidateAndSave copies the tree's enabled states back onto the configuration's child
+ * items whose stored state differs and, only if at least one differed, saves them and sends F5 on
+ * the WPF dispatcher. Both methods look up the configuration item afresh and throw if it is
+ * missing.
  */
 using Ixdalin.Dralevo.CameraConfiguration.Common.ViewModels;
 using Ixdalin.Dralevo.CameraConfiguration.MilestonePlugin.Client.Extensions;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,12 @@
     private readonly ILogger _logger;
     private readonly EventSubscriptionViewModel _eventSubscriptionViewModel;
     private readonly Item _associatedItem;
+    // Undoes what the latest Init put into the view model, so a second Init or Dispose leaves no
+    // stale categories behind.
+    private readonly List<Action> _loadedCategoryRemovals = new List<Action>();
+    // Incremented on every Init; a category only raises the configuration-changed notice while it
+    // belongs to the latest load.
+    private int _loadGeneration;
     private IContainer components;
     public ElementHost elementHost;
     private EventSubscriptionView eventSubscriptionView;
@@ -49,6 +58,11 @@
     {
         base.Init();
 
+        // A repeated Init rebuilds the list instead of appending a second copy of every category,
+        // and categories from the earlier load stop raising the configuration-changed notice.
+        RemoveLoadedCategories();
+        var generation = ++_loadGeneration;
+
         // A missing configuration item is logged and then thrown as InvalidOperationException, so
         // the tab never opens with an empty list.
         var hardwareDeviceEventConfigItem = _associatedItem.GetCameraHardwareDeviceEventConfigItem();
@@ -63,8 +77,15 @@
             // A category starts checked only if every child is enabled; a category with no
             // children starts checked because All on an empty sequence returns true.
             category.IsEnabled = category.Children.All(c => c.IsEnabled);
-            category.DescendantChanged += (_, _) => FireConfigurationChanged();
+            category.DescendantChanged += (_, _) =>
+            {
+                if (generation == _loadGeneration)
+                {
+                    FireConfigurationChanged();
+                }
+            };
             _eventSubscriptionViewModel.AvailableEvents.Add(category);
+            _loadedCategoryRemovals.Add(() => _eventSubscriptionViewModel.AvailableEvents.Remove(category));
         }
 
         // Runs after every category has been added, so the view model starts with the full set.
@@ -79,6 +100,7 @@
             _logger.LogError("Could not find hardware device event config item for {Item}", _associatedItem);
             throw new InvalidOperationException("Could not find hardware device event config item for the selected tab");
         }
+        var changedCount = 0;
         foreach (var childItem in hardwareDeviceEventConfigItem.HardwareDeviceEventChildItems)
         {
             // Children are matched by display name, so duplicate names all take the first match's
@@ -86,13 +108,28 @@
             var isActive = _eventSubscriptionViewModel.AvailableEvents
                 .SelectMany(t => t.Children)
                 .FirstOrDefault(child => child.Name == childItem.DisplayName)?.IsEnabled ?? childItem.Enabled;
-            // Enabled and EventUsed always receive the same value.
+            // A child is only written when either stored flag differs from the tree; Enabled and
+            // EventUsed always receive the same value.
+            if (childItem.Enabled == isActive && childItem.EventUsed == isActive)
+            {
+                continue;
+            }
             childItem.Enabled = isActive;
             childItem.EventUsed = isActive;
-
-        }
+            changedCount++;
+        }
+
+        // Without a differing child there is nothing to persist, so neither Save nor the refresh
+        // below runs.
+        if (changedCount == 0)
+        {
+            _logger.LogDebug("No hardware device event changes to save for {Item}", _associatedItem);
+            return true;
+        }
+
         // A single Save persists the changes to all child items together.
         hardwareDeviceEventConfigItem.Save();
+        _logger.LogInformation("Saved {Count} changed hardware device events for {Item}", changedCount, _associatedItem);
 
         // Invoke blocks until the WPF UI thread has run the lambda; SendKeys.Send then sends an F5
         // key press to the active window.
@@ -105,8 +142,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the categories added by the latest Init out of the view model again.
+    /// </summary>
+    private void RemoveLoadedCategories()
+    {
+        foreach (var removal in _loadedCategoryRemovals)
+        {
+            removal();
+        }
+        _loadedCategoryRemovals.Clear();
+    }
+
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // The view model may outlive this tab, so the categories this tab loaded are taken out.
+            RemoveLoadedCategories();
+        }
         if (disposing && components != null)
         {
             components.Dispose();
